An item's data can be read in one go but not assigned. To turn an existing item into another one, code has to set the id and then the level. The icon is redrawn in between, showing the new id with the old level, and often redrawn again afterwards. Let callers assign an item's data directly, so that id and level change together and the icon redraws once, when both are in place. Data that is missing, has a negative id or has an unknown id should be rejected with an error, leaving the item untouched. Setting id or level alone must behave as today.

The data property has only a getter, which builds a new GameItemData from staticObject.id and the current level. The information that describes an item therefore travels out as one object, but it can only come back in through the constructor or through two separate assignments. Anything that wants to transform an item already on the board has to take the pair apart and know how to put it back.

Putting it back has a rule attached. The header comment says that id must come before level, because level is clamped to the maximum of the resolved static object. Init follows that rule with its own two assignments and a comment explaining it. Any other caller has to rediscover it. Setting level first clamps the value against the old object, so a wanted level of 3 on an item whose old object stops at 1 is stored as 1.

Even in the right order the two steps are not clean. The id setter ends by calling _renderer.update() when there is a renderer, and the level setter does the same after storing a new value. The first call happens while the item holds the new id and still the old level. That pair may not exist at all: the new object can have a lower maximum than the level the item happens to carry.

Take an item with id 7 at level 3 that should become id 12 at level 1, where the object for 12 has a maximum of 1. Today, assigning id refreshes the renderer while the stored level is still 3, a level object 12 does not have. Assigning level then stores 1 and refreshes a second time. With an assignable data property, the same item gets id 12, then level 1, and only then one refresh, so the renderer is only asked to update for a pair that belongs together.

The natural place for this is the property that already exists. Reading gives id and level as a unit, so writing should accept the same unit, and the data of one item can then be assigned to another. A separate method would work too, but it would leave a property that looks symmetrical and is not. The getter keeps its body, which matters because the move-to-target effects are initialised from item.data and must go on receiving a fresh snapshot.

Inside the setter I could write _id, staticObject and _level directly and call the renderer once. That is shorter, but id and level are virtual, and subclasses probably override at least one of them. Writing the fields would bypass those overrides, and the clamping would have to be repeated. I prefer to go through the two properties and only hold back the refresh while they run.

Holding back needs a little state: one flag saying that a refresh is held, and one saying that somebody asked for it meanwhile. Both setters stop calling the renderer themselves and go through one small private method. If a hold is active it notes the request and returns; otherwise it does exactly what the two setters do now, including the null check on _renderer. Setting id or level alone therefore refreshes at the same moment as before.

The pending flag is there because the setter should not guess whether a refresh is due. If the new level ends up equal to the old one, the level setter returns before reaching the refresh, but the id setter has already asked, so exactly one refresh follows. Assigning the same id and level again also refreshes once, which matches what assigning the same id does today. I leave that alone, since skipping it would be a separate decision.

Bad input needs care, because the id setter stores its value before it checks that a static object exists. If I simply assigned id 99 with no object behind it, the exception would arrive with the item already half changed. So the data setter looks the id up first and throws before anything is written. An item at id 7, level 3 is still at id 7, level 3 after the failure. The cost is a second lookup per assignment, which I accept for an operation that redraws an icon anyway.

Null data and a negative id get their own error in the setter. An item already on the board has no sensible way to turn into nothing through this property, and silently ignoring the value would hide a caller's mistake. The file already raises plain System.Exception with a short text for this sort of problem, so I do the same rather than bring in a different exception type.

The hold has to end even if an assignment throws, for instance from an override, or the item would never redraw again. A finally block releases it, and the exception carries on to the caller without a refresh. The held refresh itself runs after the release, so it goes down the ordinary path, and anything that assigns to the item during the update is not swallowed. The pending flag is cleared at the start of each assignment, so a leftover from a failed one cannot leak into the next.

Init can share the ordering rule. Its two assignments move into a private method that the data setter also uses, and the comment about clamping moves with them. I do not make init call the setter itself, because construction needs neither the early lookup nor the hold. The order stays id and then level, through the same virtual properties, so construction gives what it gives now.

There are limits worth stating. An item without a renderer takes the new id and level and nothing is drawn, just as when id is set on it today; the setter does not create one. A subclass that keeps a renderer of its own and updates it from its own id or level override would probably still refresh twice, since only the renderer held in this class is covered. That should be checked if such an item is ever transformed this way, but it would be no worse than setting the two properties by hand.

A test should pin the refresh count: one update for a data assignment that changes both values, with the new id and the new level visible when it runs. It should also check that a level above the new object's maximum is clamped against the new object and not the old one, that null, a negative id and an unknown id all throw and leave id and level as they were, and that a later valid assignment still redraws. Finally, assigning id alone and level alone should each still refresh immediately, because that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * public one creates a renderer, and only when data is present. Setting id resolves the
  * StaticObject and must come before level, which is clamped to that object's maximum. Setting cell
  * copies its coordinates and clears the cached points, and setting parentItem moves the item into
- * the parent's cell and reparents its icon.
+ * the parent's cell and reparents its icon. Setting data changes id and level together, in that
+ * order, and refreshes the renderer once when both are in place.
  */
 using UnityEngine;
 using Assets.Match3.Scripts.Utilities;
@@ -92,6 +93,17 @@
         private DisplayItem _renderer;
         private CellItem _parentItem;
         private Level _gameLevel;
+
+        /// <summary>
+        /// True while the data setter writes id and level. A refresh in between would show the new
+        /// id together with the old level.
+        /// </summary>
+        private bool _refreshHeld;
+
+        /// <summary>
+        /// True when id or level asked for a refresh while it was held.
+        /// </summary>
+        private bool _refreshPending;
 
         public GameItem(Level level, Cell cell, GameItemData data)
         {
@@ -129,9 +141,17 @@
             {
                 return;
             }
+            applyData(data);
+        }
+
+        /// <summary>
+        /// Writes id and level through the virtual properties, so subclass overrides apply.
+        /// </summary>
+        private void applyData(GameItemData source)
+        {
             // id goes first because the level setter clamps against staticObject.level.
-            id = data.id;
-            this.level = data.level;
+            id = source.id;
+            level = source.level;
         }
 
         public Level gameLevel
@@ -170,12 +190,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Setting turns this item into the one described: id and level change together, the level
+        /// is clamped to the maximum of the new static object, and the renderer, if there is one,
+        /// is refreshed once at the end. Missing data, a negative id or an id without a static
+        /// object throws and leaves the item as it was.
+        /// </summary>
         public GameItemData data
         {
             get
             {
                 // A fresh snapshot of id and level on every read.
                 return new GameItemData() { id = staticObject.id, level = level};
+            }
+            set
+            {
+                if (value == null || value.id < 0)
+                {
+                    throw new System.Exception("Data must have an id.");
+                }
+                // Looked up before anything is written, because the id setter stores the id before
+                // it checks that a static object exists.
+                if (StaticSingleton.instance.getObject(value.id) == null)
+                {
+                    throw new System.Exception("Static object not found. ID:" + value.id);
+                }
+
+                _refreshHeld = true;
+                _refreshPending = false;
+                try
+                {
+                    applyData(value);
+                }
+                finally
+                {
+                    _refreshHeld = false;
+                }
+
+                if (_refreshPending)
+                {
+                    _refreshPending = false;
+                    refreshRenderer();
+                }
             }
         }
 
@@ -196,10 +252,7 @@
 					throw new System.Exception("Static object not found.");
 				}
 					
-				if (_renderer != null)
-				{
-					_renderer.update();
-				}
+				refreshRenderer();
 			}
 		}
 	
@@ -331,10 +384,24 @@
 					return;
 				}
 				_level = value;
-				if (_renderer != null)
-				{
-					_renderer.update();
-				}
+				refreshRenderer();
+			}
+		}
+
+		/// <summary>
+		/// Updates the renderer after an id or level change. While the data setter holds the
+		/// refresh, the request is only noted and carried out once by that setter.
+		/// </summary>
+		private void refreshRenderer()
+		{
+			if (_refreshHeld)
+			{
+				_refreshPending = true;
+				return;
+			}
+			if (_renderer != null)
+			{
+				_renderer.update();
 			}
 		}
 
